The info panel tells players that a required resource is short only by its colour. They see the needed amount but not how much they already hold, so they have to look elsewhere to work out the gap. Let a panel optionally show the held amount next to the needed one for resources that are short. Panels that don't opt in must look exactly as they do now.

For each entry in `resIndexes`, the panel writes the bare needed amount into `needValues[i]`, commits it, and then compares that amount with `Player.I.ResourcesHave` to choose `enoughColor` or `notEnoughColor`. The held amount is therefore already read at this point, but only the result of the comparison reaches the player. Someone who needs 50 and holds 49 sees the same thing as someone who holds none: "50" in the not-enough colour.

I want the text to carry the held amount as well, but only for resources that are short. Once the requirement is met, the exact stock no longer matters for the decision, and a bare number keeps the row compact. Showing held and needed on every row would be simpler to write, but it would widen rows that have nothing to warn about. Showing only the difference is another possibility, but it would replace the cost itself, which the player still needs to see. Held followed by needed keeps both.

This has to be opt-in. Panels are scene components, and the text meshes beside the icons were probably laid out for a short number, so a longer string could collide with its neighbour. A public bool that defaults to false fits the existing inspector-set fields, and a panel created through `AddComponent` also gets the old text. I also make the separator a public string with a slash as its default, because a text mesh font may not contain that glyph, and a scene should be able to choose another one without touching code.

The comparison now has two consumers, so I evaluate it once into a local `enough` before writing the text, and the colour branch uses the same value. That way the text and the colour cannot disagree about whether a row is short. I keep the existing order of text, `Commit`, then colour, since changing when the colour is assigned is not part of this need. The comment about redraws has to mention the text too, because the held amount goes stale in the same way the colour does. The comparison stays less-than-or-equal, so holding exactly the needed amount counts as enough and shows the plain number.

With a need of 50 and a stock of 30, the present lines give "50" in `notEnoughColor`. The new lines give the same with the option off, and "30/50" in `notEnoughColor` with it on. With a stock of 50, both give "50" in `enoughColor`, whatever the option says. A test should pin down those cases, plus a stock of zero, which should read "0/50" with the option on. It should also change the stock while the panel is open and check that the text goes from "30/50" to "50" once the need is met.

@@ -24,6 +24,17 @@
 		public Color 				notEnoughColor;
 
 		/// <summary>
+		/// When set, a needed resource the player is short of shows the held amount before the
+		/// needed one, for example 30/50. Resources held in sufficient amount show only the need.
+		/// </summary>
+		public bool 				showHeldWhenShort = false;
+
+		/// <summary>
+		/// Placed between the held and needed amounts; the font of needValues must contain it.
+		/// </summary>
+		public string 				heldSeparator = "/";
+
+		/// <summary>
 		/// counter, i and textPos are scratch values reused by each Show call.
 		/// </summary>
 		private int 				counter;
@@ -108,12 +119,23 @@
 				for(i=0; i < resIndexes.Count; i++)
 				{
 					needIcons[i].SetIcon((ResourceType)resIndexes[i]);
-					needValues[i].text = need[resIndexes[i]].ToString();
+
+					// The colour and the optional held amount use the player's current stock, which
+					// is why resource changes trigger a redraw.
+					bool enough = need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]];
+
+					if(showHeldWhenShort && !enough)
+					{
+						needValues[i].text = Player.I.ResourcesHave[resIndexes[i]].ToString()
+							+ heldSeparator + need[resIndexes[i]].ToString();
+					}
+					else
+					{
+						needValues[i].text = need[resIndexes[i]].ToString();
+					}
 					needValues[i].Commit();
 
-					// The colour uses the player's current stock, which is why resource changes
-					// trigger a redraw.
-					if(need[resIndexes[i]] <= Player.I.ResourcesHave[resIndexes[i]])
+					if(enough)
 					{
 						needValues[i].color = enoughColor;
 					}
